Reading a stored buffer back requires knowing in advance which of the four record types it holds. The wrapper already carries a type tag, but the deserializer ignores it, so code that handles stored buffers generically has to keep its own record of the type or guess. Writing has the same problem: code that holds only a base-class reference cannot serialize it without casting first. Callers need a way to serialize any of the four records, and to read one back using the stored tag. Unknown types and tags should come back as bad input.

The class exposes four typed Serialize overloads and four typed DeSerialize methods. Each Serialize overload checks its argument for null and then calls SerializeBinaryMappedObject with the tag for its type. That helper stores the tag in VersionedType on a new ImEncoreBinarySerialized before it writes the bytes. On the way back, each DeSerialize method passes only encoreVersioned.SerializedData to DeserializeBinaryMappedObject. The target type depends only on which method the caller picked. The comment in DeSerializePSTD says so directly: VersionedType is not compared with the requested type, so the caller must choose the method that matches the buffer.

The tag therefore does no work when reading. It is recorded on every buffer and never consulted. Any code that stores buffers of mixed types, and later needs to read them back, has to keep its own side table or try each DeSerialize method in turn. Trying methods in turn is a bad idea here. A mismatched read either throws inside the reader and is logged as a Failure_Deserializing error, or it happens to parse and returns an object of the wrong type. The second outcome is worse, because the caller sees Success. Writing has a smaller version of the same gap. The overloads are chosen at compile time, so code that holds a PatientSummarizedTherapyData only as a BinaryMappedObject has to downcast it itself before any overload applies.

I want to add two untyped entry points and leave the existing methods alone. The first is Serialize(BinaryMappedObject, out ImEncoreBinarySerialized). The second is DeSerialize(ImEncoreBinarySerialized, out BinaryMappedObject). Both are pure dispatchers. Serialize looks at the runtime type and forwards to the matching typed overload. DeSerialize looks at VersionedType and forwards to the matching typed DeSerialize method. Neither touches the stream code. Because both forward, the wire format, the logging text and the statuses for real read or write errors stay exactly what the typed methods produce.

One alternative the code itself suggests is to make the typed DeSerialize methods compare VersionedType with the tag they expect. That would change what existing callers get. Today a wrapper with a stale or hand-set tag still reads if its bytes parse. Failing that read would be a behaviour change the callers have not asked for. Another alternative is to pass the tag into DeserializeBinaryMappedObject and choose T from it. That does not work: T is a generic parameter that has to be fixed at compile time. A mapping from tag to typed method is the natural shape, and the typed methods already are that mapping, one per tag.

For the untyped Serialize, I check the argument with as casts against PatientSummarizedTherapyData, SummarizedDay, SummarizedSession and HealthStats, in that order, and call Serialize with the cast local. Because the local has the concrete static type, overload resolution picks the specific overload rather than recursing into the untyped one. The four record types are probably unrelated to one another, so the order of the checks should not matter. If one did derive from another, the as chain would still pick the first match, which is the same choice a caller would make by casting. A null argument returns Failure_BadInputData with a null out value, matching the typed overloads. A BinaryMappedObject of some other type also returns Failure_BadInputData with a null out value. The wrapper is not created in either case.

For the untyped DeSerialize, I clear the out value first, as the private helpers do, so every exit assigns it. A null wrapper returns Failure_BadInputData. The typed methods would throw a NullReferenceException here, because they dereference encoreVersioned outside any try. The new method has to read VersionedType before it can do anything, so it checks for null itself. I leave the typed methods' behaviour unchanged; guarding them is a separate matter.

Then I compare VersionedType with each of the four tags using ==. I use an if chain rather than a switch. EncoreBinarySerializedTypes is probably an enum, but == works whether it is an enum or a class with static instances. A switch would only compile in the enum case.

Each branch declares a local of the concrete type and calls the typed method with it. It then assigns that local to the BinaryMappedObject out value and returns the typed method's status. When the typed read fails, the local is null because the helper sets default(T) before it tries to read, so the untyped out value is null too. The status is the same Failure_Deserializing, with the same log entry that the typed call writes.

A tag that matches none of the four returns Failure_BadInputData and does not read SerializedData at all. This could be an enum value written by a newer build, or an uninitialised wrapper. I do not log the unknown-tag case, and I do not log unknown types in the new Serialize either. That matches the typed overloads, whose comment says a null input returns Failure_BadInputData and writes no log entry. Bad input is reported through the status, and logging is kept for exceptions. It also avoids calling Log.LogError without an exception, a form the file never uses.

A null SerializedData with a valid tag still reaches DeserializeBinaryMappedObject through the typed method. There the MemoryStream constructor throws ArgumentNullException and it ends as a logged Failure_Deserializing, exactly as the comment in that helper describes. A buffer whose bytes do not match its tag, for example a wrapper whose tag was changed after writing, still fails or misreads in the same way the typed method would. The untyped path trusts the tag just as the typed path trusts the caller's choice.

Here is an example. A SummarizedDay held as BinaryMappedObject cannot be passed to any current Serialize overload without a cast. With the new overload it produces a wrapper tagged SerializedSummarizedDay, with the same bytes that Serialize(day, ...) would give, and status Success. Passing that wrapper to the untyped DeSerialize takes the SerializedSummarizedDay branch, calls DeSerializeDaySummarization, and returns Success with a SummarizedDay in the out value. Today, reading that same wrapper requires the caller to already know to call DeSerializeDaySummarization. Calling DeSerializeHealthStats on it by mistake ends in Failure_Deserializing, or in a wrongly typed Success.

A second example: a wrapper whose VersionedType is an integer outside the four known tags. Today, which typed method sees it depends entirely on the caller. Under the new method it returns Failure_BadInputData with a null out value and no log line.

Nothing else in the program has to change. The existing calls name concrete types, or cast null to a concrete type, so overload resolution still picks the typed Serialize overloads. The typed DeSerialize methods are untouched. The comments that now understate the API need updating: the file header says the target type on reading is fixed only by which method is called, and the DeSerializePSTD comment should point callers who do not know the type to the new method.

Tests should round-trip each of the four types through the untyped pair and assert both Success and the runtime type of the result. They should check that the untyped Serialize produces the same VersionedType and SerializedData as the typed overload for the same object. They should cover null inputs to both new methods and an unknown tag returning Failure_BadInputData. Finally, a valid tag with corrupted data should still give Failure_Deserializing and a log entry containing "EncoreBinarySerializer:DeSerialize".

@@ -3,8 +3,11 @@
  * back, reporting the outcome as EncoreBinarySerializationStatus rather than throwing. Each
  * Serialize overload checks its input for null and passes a type tag to
  * SerializeBinaryMappedObject, which writes the object through a UTF-16 BinaryWriter into memory.
- * Each DeSerialize method reads only SerializedData, and the target type is fixed by which method
- * is called. Exceptions in either direction are logged and turned into failure statuses.
+ * Each typed DeSerialize method reads only SerializedData, and the target type is fixed by which
+ * method is called. The untyped Serialize and DeSerialize overloads work on BinaryMappedObject:
+ * the first picks the tag from the runtime type, the second picks the target type from
+ * VersionedType; both forward to the matching typed method. Exceptions in either direction are
+ * logged and turned into failure statuses.
  */
 using System;
 using System.IO;
@@ -57,10 +60,44 @@
             return SerializeBinaryMappedObject<HealthStats>(healthStats, EncoreBinarySerializedTypes.SerializedHealthStats, out versionedType);
         }
 
+        public static EncoreBinarySerializationStatus Serialize(BinaryMappedObject binaryMappedObject, out ImEncoreBinarySerialized versionedType)
+        {
+            // Forwards to the typed overload for the runtime type, so the buffer and tag are the
+            // same as a direct typed call. Null or an unsupported type returns
+            // Failure_BadInputData with a null out value and writes no log entry.
+            versionedType = null;
+            if (null == binaryMappedObject)
+            {
+                return EncoreBinarySerializationStatus.Failure_BadInputData;
+            }
+            PatientSummarizedTherapyData pstd = binaryMappedObject as PatientSummarizedTherapyData;
+            if (null != pstd)
+            {
+                return Serialize(pstd, out versionedType);
+            }
+            SummarizedDay summarizedDay = binaryMappedObject as SummarizedDay;
+            if (null != summarizedDay)
+            {
+                return Serialize(summarizedDay, out versionedType);
+            }
+            SummarizedSession summarizedSession = binaryMappedObject as SummarizedSession;
+            if (null != summarizedSession)
+            {
+                return Serialize(summarizedSession, out versionedType);
+            }
+            HealthStats healthStats = binaryMappedObject as HealthStats;
+            if (null != healthStats)
+            {
+                return Serialize(healthStats, out versionedType);
+            }
+            return EncoreBinarySerializationStatus.Failure_BadInputData;
+        }
+
         public static EncoreBinarySerializationStatus DeSerializePSTD(ImEncoreBinarySerialized encoreVersioned, out PatientSummarizedTherapyData pstd)
         {
             // VersionedType is not compared with the requested type, so the caller must choose the
-            // method that matches the buffer.
+            // method that matches the buffer. Callers that do not know the stored type can use the
+            // untyped DeSerialize, which reads VersionedType and picks the method itself.
             return DeserializeBinaryMappedObject<PatientSummarizedTherapyData>(encoreVersioned.SerializedData, out pstd);
         }
         
@@ -77,6 +114,48 @@
         public static EncoreBinarySerializationStatus DeSerializeHealthStats(ImEncoreBinarySerialized encoreVersioned, out HealthStats healthStats)
         {
             return DeserializeBinaryMappedObject<HealthStats>(encoreVersioned.SerializedData, out healthStats);
+        }
+
+        public static EncoreBinarySerializationStatus DeSerialize(ImEncoreBinarySerialized encoreVersioned, out BinaryMappedObject binaryMappedObject)
+        {
+            // The target type comes from VersionedType; the read itself, its statuses and its
+            // logging are those of the matching typed method. A null wrapper or an unknown tag
+            // returns Failure_BadInputData without reading SerializedData or writing a log entry.
+            binaryMappedObject = null;
+            if (null == encoreVersioned)
+            {
+                return EncoreBinarySerializationStatus.Failure_BadInputData;
+            }
+            EncoreBinarySerializationStatus status;
+            if (encoreVersioned.VersionedType == EncoreBinarySerializedTypes.SerializedPatientSummarizedTherapyData)
+            {
+                PatientSummarizedTherapyData pstd;
+                status = DeSerializePSTD(encoreVersioned, out pstd);
+                binaryMappedObject = pstd;
+                return status;
+            }
+            if (encoreVersioned.VersionedType == EncoreBinarySerializedTypes.SerializedSummarizedDay)
+            {
+                SummarizedDay summarizedDay;
+                status = DeSerializeDaySummarization(encoreVersioned, out summarizedDay);
+                binaryMappedObject = summarizedDay;
+                return status;
+            }
+            if (encoreVersioned.VersionedType == EncoreBinarySerializedTypes.SerializedSummarizedSession)
+            {
+                SummarizedSession summarizedSession;
+                status = DeSerializeSessionSummarization(encoreVersioned, out summarizedSession);
+                binaryMappedObject = summarizedSession;
+                return status;
+            }
+            if (encoreVersioned.VersionedType == EncoreBinarySerializedTypes.SerializedHealthStats)
+            {
+                HealthStats healthStats;
+                status = DeSerializeHealthStats(encoreVersioned, out healthStats);
+                binaryMappedObject = healthStats;
+                return status;
+            }
+            return EncoreBinarySerializationStatus.Failure_BadInputData;
         }
 
         private static EncoreBinarySerializationStatus SerializeBinaryMappedObject<T>(T binaryMappedObject, EncoreBinarySerializedTypes typeBeingSerialized, out ImEncoreBinarySerialized binaryBufferWrapper) where T : BinaryMappedObject, new()
